When an FML set gives a button no denomination, the MPS2 binding takes one from the known ram maps, and the button becomes a coin and loses its input. A set that wires that input to an ordinary button has no way to say so, and the button can't be pressed through it. Let whoever creates the binding name the inputs that are plain buttons in that set. A denomination from the set itself must still make a coin, and bindings that name nothing must behave as they do today.

BindButton settles one question first: is this button a coin? It takes coinPence when the set supplies it, and otherwise looks the input up in Mps2KnownRamMaps.Coins. Any amount found there is treated exactly like one the set declared, so the button goes back with Coin or CoinPence filled and Input set to null. The lookup depends only on the input number. Nothing about the particular set except a denomination of its own can overrule it, although the maps are general knowledge and a given set may wire the same input to something else.

The effect is easiest to see with an assumed entry. Suppose the known maps list input 5 at 100 pence, and a set has an ordinary button on input 5 with no denomination. Today pence becomes 100, the coin branch returns, and the button has no Input. If the caller names 5 as a plain input, the lookup gives null, the coin branch is passed over, and the button reaches the ordinary path, where its Input becomes "5".

I want the choice to be a set of input numbers, not a single switch that turns the known maps off. A switch would fix input 5 at the cost of every other coin the maps recognise in the same layout, and those are the entries that make the fallback worth having. Passing some special coinPence value to mean "not a coin" is also unattractive, because that parameter carries real amounts, and any non-null value there already leads into the coin branch. An init property on the binding keeps the BindButton signature as it is and lets the caller state what it knows about the set when it creates the binding.

The exemption should apply to the fallback only. If the set says 20 pence for input 5, that is the set speaking for itself, so coinPence still wins even when 5 is named as plain. Putting the check inside the lookup, to the right of the null-coalescing operator, gives that order without another condition in BindButton. I move the lookup into a small private method so that the exemption and the map search read as one rule.

Being named as plain doesn't put an input on the board. Input 40 still meets the n >= 32 test and loses both Input and Key, whether or not it is named. A button with no input at all can't match the set and gets no amount from the maps, as now. The property starts out empty, so the program layout code that calls new Mps2FmlBinding() with no initialiser compiles unchanged and gets the same coins as before. The remarks on BindButton need to mention the exception, since they describe the known maps as an unconditional source of denominations.

Tests should take an input that really is in Mps2KnownRamMaps.Coins, so they don't rest on a guessed number. They should pin four cases: the default binding still makes it a coin; naming it keeps it as a button with that input; naming it while passing coinPence still yields a coin; and naming one known coin input leaves a different one recognised. A fifth, with a named input of 32 or more, would confirm that the board limit still holds.

@@ -16,6 +16,15 @@
     /// </summary>
     public const int LedChannel = 0, ReelStepsPerTurn = 200, DrawLead = 3;
 
+    /// <summary>
+    /// Inputs this set wires to ordinary buttons, whatever the known ram maps say of them. Empty unless
+    /// the caller knows better than the maps.
+    /// </summary>
+    /// <remarks>
+    /// Only the known ram maps are overruled: a denomination from the set still makes a coin of the button.
+    /// </remarks>
+    public IReadOnlySet<int> PlainInputs { get; init; } = new HashSet<int>();
+
     public string BoardKey => Mps2BoardSet.BoardKey;
 
     public LampBinding? Lamp(int number)
@@ -23,11 +32,14 @@
 
     /// <remarks>
     /// A coin is a button with a denomination, from the set or from the known ram maps; an input from 32 up is not on the board.
+    /// The known ram maps are not asked about an input in <see cref="PlainInputs"/>, so without a denomination
+    /// from the set it stays a button.
     /// </remarks>
     public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence) {
         ArgumentNullException.ThrowIfNull(button);
-        // A denomination from the set wins over the known ram maps' entry for the same input.
-        int? pence = coinPence ?? (input is { } i ? Mps2KnownRamMaps.Coins.FirstOrDefault(c => c.Input == i)?.Pence : null);
+        // A denomination from the set wins over the known ram maps' entry for the same input,
+        // and over the input being named as plain.
+        int? pence = coinPence ?? KnownCoinPence(input);
         // A recognised denomination names the coin. Any other amount is kept as raw pence, and the
         // coin loses its input either way.
         if (pence is { } p) return button with { Coin = Mps2Panel.Denomination(p), CoinPence = Mps2Panel.Denomination(p) is null ? p : null, Input = null };
@@ -35,6 +47,15 @@
         // An input off the board also loses its key, so nothing can press it.
         return n >= 32 ? button with { Input = null, Key = null } : button with { Input = n.ToString(CultureInfo.InvariantCulture) };
     }
+
+    /// <summary>
+    /// The pence the known ram maps give an input, or null when they have no coin there or the set wires
+    /// the input to an ordinary button.
+    /// </summary>
+    private int? KnownCoinPence(int? input)
+        => input is { } i && !PlainInputs.Contains(i)
+            ? Mps2KnownRamMaps.Coins.FirstOrDefault(c => c.Input == i)?.Pence
+            : null;
 
     /// <summary>The device and bit a digit is on: sixteen digits on the one device.</summary>
     public (int, int)? Digit(int number)
